Message links to ECUC elements say too little about where the element sits. The tooltip shows only a path, which does not tell the module configuration from the containers, and it never shows the definition of a parameter or reference. The context menu entry has the same text for every link, and it is offered even if the element belongs to no module configuration.

After the path, the tooltip should name the module configuration, the containers and the definition. The menu entry should carry the same details as a hint, and should not be offered without a module configuration. Link texts stay unchanged.

The tooltip of a message link is built in GetToolTipText. It resolves the guid from linkInfo, asks ElementNameHelper.GetMessageInfos for a name and a path, and returns the string "Path: " followed by that path. For an ECUC element this is thin. A path is a row of names, and nothing in it says which name is the module configuration and which names are containers. For a parameter or reference value, the definition is not mentioned either.

The context menu has a related weakness. AddContextMenuItems always sets Header to Resources.PluginConfigureBSWModule, so the entry reads the same for every link. It also decides by type alone: a module configuration, a container, a parameter value or a reference value is accepted, and nobody asks whether the element has a module configuration. That question comes up only in ConfigureModuleOnClick, where moduleConfig is computed and passed on to OpenModuleConfigurationEditor whatever the result is.

So the knowledge I need is already in use, but only inside the click handler. It takes the tagged container, or the owner of a parameter or reference, and derives the module configuration from there. I want the same answer in three places: when the menu entry is offered, when the tooltip is written and when the entry is clicked. I therefore turn these two steps into GetOwningContainer and GetOwningModuleConfiguration, both of which take any object. They keep the expressions of the handler and still rest on GetContainerFromParameter and GetModuleConfigurationFromContainer.

With that in place, the type check in AddContextMenuItems becomes one condition: the method returns false if GetOwningModuleConfiguration gives null. An object that is none of the four ECUC types has no container and is no module configuration, so it should still be refused, as it is now. The new case is an ECUC element whose owners do not lead to a module configuration. The entry is meant to configure a BSW module, so offering it there promises something that cannot be delivered. The returns comment has to mention this case.

An alternative is to keep the entry in that case and show it disabled. I decide against it because the method already has a way to say that it has nothing to offer, namely returning false. A disabled entry would also need an explanation of its own, and the user could do nothing with it.

A second alternative is to resolve everything once while the menu is built and store the result in Tag. The handler would become shorter, but it would act on what was true when the menu opened. I keep the element itself in Tag, so the owners are still looked up at the click and inside the transaction, as they are today. Walking a few owners twice costs little.

For the text I add GetLocationLines, which yields up to three lines. The first names the module configuration, the second lists the containers from the outermost to the innermost, joined by slashes, and the third gives the full definition reference of a parameter or reference value. The names come from EncodeParameterValue, so a module or container should read the same here as in its own link text. A line is left out if it has nothing to say, for example the container line for a link to a module configuration.

Take a parameter in the container ComSignal_1, which lies in ComConfig, which belongs to the module configuration Com. Its definition reference is /AUTOSAR/EcucDefs/Com/ComConfig/ComSignal/ComTimeout. Today the tooltip is a single line starting with "Path: ". With the new code that line comes first and is unchanged, followed by "Module configuration: Com", then "Container: ComConfig/ComSignal_1", then "Definition: /AUTOSAR/EcucDefs/Com/ComConfig/ComSignal/ComTimeout". The menu entry gets the last three lines as its ToolTip, and its header stays as it is.

Now take a parameter value whose Owner is not a container. Today its type is enough, so AddContextMenuItems adds the entry and returns true, and the click has neither a container nor a usable starting point for finding the module configuration. With the new code AddContextMenuItems returns false and adds nothing. GetLocationLines yields nothing for the same element, so its tooltip remains the path line alone. The two views then agree: no details in the tooltip means no entry in the menu. The same holds for a link to some other kind of object, whose tooltip text does not change at all.

The link text of a value without a short name already depends on the definition reference. EncodeParameterValue takes the last segment after splitting at the slashes, and falls back to ElementType if the reference is empty or whitespace. This is written out twice, once for parameters and once for references, and the tooltip would become a third reader of the same reference. I let all of them go through GetDefinitionReference, and the two link text branches through GetDefinitionName. For the example above the link text is ComTimeout before and after. For a blank reference, GetDefinitionName returns null and the caller uses ElementType, as now. The inner null check on shortName can go, because Split never returns an empty array here and its elements are not null.

The guid handling is duplicated as well, and the comment in GetToolTipText says so. Since I rework both methods, I move it into TryGetLinkedGuid. A missing guid key, an empty value and a malformed guid all still lead to false in the menu and to null in the tooltip. The separate test for an empty string is not needed, because Guid.TryParse returns false for null and for empty input.

I write the labels as plain strings next to the existing "Path: " literal. Localised labels would need new resource entries, and one translated line among untranslated ones would look odd. If the tooltip is to be localised later, all four labels should move together. The lines are joined with Environment.NewLine. A comment says that GetToolTipText is needed by a string template, so it still has to be checked that the place where the text is rendered keeps line breaks. If it does not, the text remains readable but runs together on one line.

The outside surface stays small. The component creates the manager with new BswParameterLinkManager(), and neither the constructor nor any public signature changes. What a caller can notice is the longer tooltip, the hint on the menu entry and the false result for an element without a module configuration.

Tests should pin down the tooltip for a parameter in nested containers, including the order of the container names, and for a module configuration, which has no container line and no definition line. They should also cover an object that is not an ECUC element, where only the path line may appear. For the menu, one test needs an element with a module configuration and one without, checking both the return value and the number of items. Finally, the link text of a value should be checked with a normal definition reference and with a blank one, since that code moves without any intended difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using torneTec.CmnEcuConfigBaseServices;
@@ -23,6 +24,8 @@
     /// to create a descriptive text for different kind of value parameters objects.
     /// The <see cref="IParameterLinkViewer"/> interface's AddContextMenuItems() method allows you
     /// to add specific context menu items for such value parameter as a clicked BSW module config.
+    /// The context menu item and the tooltip of a link both name the module configuration, the
+    /// containers and the definition of the linked ECUC element.
     /// </summary>
     internal class BswParameterLinkManager :
         ParameterLinkEncoder,
@@ -42,17 +45,11 @@
         /// <param name="linkInfo">Link information</param>
         /// <param name="contextMenuStrip">Existing context menu strip</param>
         /// <returns>return FALSE if the message text contains an ID which is not related to one of the
-        /// EcucModuleConfigValues. TRUE otherwise.</returns>
+        /// EcucModuleConfigValues. This includes an ECUC element that belongs to no module
+        /// configuration. TRUE otherwise.</returns>
         public bool AddContextMenuItems(SubmittedMessageAdapter message, string linkInfo, ContextMenu contextMenuStrip)
         {
-            var parameters = torneTec.SystemDesk.Core.Enumerations.LinkType.Entity.GetParameterLinkObjects(linkInfo);
-
-            // It is not a message referencing a BSW Mode
-            if (parameters == null || !parameters.ContainsKey("guid")) return false;
-
-            string ecucValueGuid = parameters["guid"];
-            // A guid that is not valid is rejected the same way as a missing one.
-            if (string.IsNullOrEmpty(ecucValueGuid) || !Guid.TryParse(ecucValueGuid, out var sdGuid)) return false;
+            if (!TryGetLinkedGuid(linkInfo, out var sdGuid)) return false;
 
             var activeProject = ProjectManagerComponentAccess.ProjectManager.ActiveProject;
 
@@ -60,16 +57,16 @@
             var theObj = activeProject?.GetObject(sdGuid);
             // ..and check if it is actually found
             if (theObj == null) return false;
-            // but also check its type. If it is not one of these we can't do anything with it..
-            if (!(theObj is IEcucModuleConfigurationValues) &&
-                !(theObj is IEcucContainerValue) &&
-                !(theObj is IEcucParameterValue) &&
-                !(theObj is IEcucAbstractReferenceValue)) return false;
+            // but also check that it belongs to a module configuration. Without one there is nothing
+            // to configure. This rejects objects that are no ECUC elements as well.
+            if (GetOwningModuleConfiguration(theObj) == null) return false;
 
             var menuItem = new MenuItem
             {
                 Header = Resources.PluginConfigureBSWModule,
-                Tag = theObj
+                Tag = theObj,
+                // The header is the same for every link, so the hint tells what will be opened.
+                ToolTip = string.Join(Environment.NewLine, GetLocationLines(theObj))
             };
             menuItem.Click += ConfigureModuleOnClick;
 
@@ -130,32 +127,12 @@
             }
             if(linkObject is IEcucParameterValue parameterValue)
             {
-                string definitionReference = parameterValue.DefinitionReference();
-                if(!string.IsNullOrWhiteSpace(definitionReference))
-                {
-                    // Get last element in path:
-                    var shortName = definitionReference.Split('/').LastOrDefault();
-                    if(shortName != null)
-                    {
-                        return shortName;
-                    }
-                }
-                // This is reached when the definition path is empty or whitespace.
-                return parameterValue.ElementType;
+                // The element type is used when the definition path is empty or whitespace.
+                return GetDefinitionName(parameterValue) ?? parameterValue.ElementType;
             }
             if(linkObject is IEcucAbstractReferenceValue referenceValue)
             {
-                string definitionReference = referenceValue.DefinitionReference();
-                if(!string.IsNullOrWhiteSpace(definitionReference))
-                {
-                    // Get last element in path:
-                    var shortName = definitionReference.Split('/').LastOrDefault();
-                    if(shortName != null)
-                    {
-                        return shortName;
-                    }
-                }
-                return referenceValue.ElementType;
+                return GetDefinitionName(referenceValue) ?? referenceValue.ElementType;
             }
 
             return string.Empty;
@@ -164,17 +141,8 @@
         // needed by string template
         public string GetToolTipText(string linkInfo)
         {
-            // This repeats the guid checks of AddContextMenuItems; null means no tooltip is shown.
-            var parameters = torneTec.SystemDesk.Core.Enumerations.LinkType.Entity.GetParameterLinkObjects(linkInfo);
-
-            // It is not a message referencing a BSW Mode
-            if (parameters == null || !parameters.ContainsKey("guid"))
-            {
-                return null;
-            }
-
-            string entityGuid = parameters["guid"];
-            if (string.IsNullOrEmpty(entityGuid) || !Guid.TryParse(entityGuid, out var sdGuid))
+            // null means no tooltip is shown.
+            if (!TryGetLinkedGuid(linkInfo, out var sdGuid))
             {
                 return null;
             }
@@ -192,8 +160,11 @@
 
             ElementNameHelper.GetMessageInfos(theObj, out var name, out var path);
 
-            // Only the path is shown; the name returned alongside it is not used.
-            return "Path: " + path;
+            // The path always comes first; the name returned alongside it is not used. Objects
+            // without a module configuration have no further lines.
+            var lines = new List<string> { "Path: " + path };
+            lines.AddRange(GetLocationLines(theObj));
+            return string.Join(Environment.NewLine, lines);
         }
 
         
@@ -204,17 +175,87 @@
                 Resources.OpenConfigurationEditorTransaction,
                 undoRedoable: false))
             {
-                // The menu item's Tag holds one of the four ECUC types checked in
-                // AddContextMenuItems.
+                // The menu item's Tag holds an ECUC element for which AddContextMenuItems found a
+                // module configuration. Its owners are looked up again at the time of the click.
                 var tag = (sender as MenuItem)?.Tag;
-                var parameter = tag as IEcucParameterValue;
-                var reference = tag as IEcucAbstractReferenceValue;
-                // For a parameter or reference the owning container is taken. A directly tagged
-                // module configuration leaves the container null.
-                var container = tag as IEcucContainerValue ?? GetContainerFromParameter(parameter, reference);
-                var moduleConfig = tag as IEcucModuleConfigurationValues ?? GetModuleConfigurationFromContainer(container);
-                ModuleConfigurationEditorComponentAccess.ModuleConfigurationEditor.OpenModuleConfigurationEditor(moduleConfig, container, parameter, reference);
-            }
+                ModuleConfigurationEditorComponentAccess.ModuleConfigurationEditor.OpenModuleConfigurationEditor(
+                    GetOwningModuleConfiguration(tag),
+                    GetOwningContainer(tag),
+                    tag as IEcucParameterValue,
+                    tag as IEcucAbstractReferenceValue);
+            }
+        }
+
+        private static bool TryGetLinkedGuid(string linkInfo, out Guid sdGuid)
+        {
+            sdGuid = Guid.Empty;
+            var parameters = torneTec.SystemDesk.Core.Enumerations.LinkType.Entity.GetParameterLinkObjects(linkInfo);
+
+            // It is not a message referencing a BSW Mode
+            if (parameters == null || !parameters.ContainsKey("guid")) return false;
+
+            // A guid that is not valid is rejected the same way as a missing one.
+            return Guid.TryParse(parameters["guid"], out sdGuid);
+        }
+
+        /// <summary>
+        /// Describes where an ECUC element is located, one text line per detail. Nothing is returned
+        /// for an object that belongs to no module configuration.
+        /// </summary>
+        private IEnumerable<string> GetLocationLines(object element)
+        {
+            var moduleConfig = GetOwningModuleConfiguration(element);
+            if (moduleConfig == null) yield break;
+
+            yield return "Module configuration: " + EncodeParameterValue(moduleConfig);
+
+            // A module configuration itself lies in no container.
+            string containerPath = GetContainerPath(GetOwningContainer(element));
+            if (!string.IsNullOrEmpty(containerPath)) yield return "Container: " + containerPath;
+
+            string definitionReference = GetDefinitionReference(element);
+            if (!string.IsNullOrWhiteSpace(definitionReference)) yield return "Definition: " + definitionReference;
+        }
+
+        private string GetContainerPath(IEcucContainerValue container)
+        {
+            // Containers can be nested, the outermost one is named first.
+            var names = new List<string>();
+            while (container != null)
+            {
+                names.Insert(0, EncodeParameterValue(container));
+                container = container.Owner as IEcucContainerValue;
+            }
+            return string.Join("/", names);
+        }
+
+        // Only parameter and reference values have a definition path here, others give null.
+        private static string GetDefinitionReference(object element)
+        {
+            if (element is IEcucParameterValue parameter) return parameter.DefinitionReference();
+            return (element as IEcucAbstractReferenceValue)?.DefinitionReference();
+        }
+
+        private static string GetDefinitionName(object element)
+        {
+            string definitionReference = GetDefinitionReference(element);
+            if (string.IsNullOrWhiteSpace(definitionReference)) return null;
+
+            // Get last element in path:
+            return definitionReference.Split('/').Last();
+        }
+
+        // A container is returned as it is, for a parameter or reference its owner is taken.
+        private IEcucContainerValue GetOwningContainer(object element)
+        {
+            return element as IEcucContainerValue ??
+                GetContainerFromParameter(element as IEcucParameterValue, element as IEcucAbstractReferenceValue);
+        }
+
+        private IEcucModuleConfigurationValues GetOwningModuleConfiguration(object element)
+        {
+            return element as IEcucModuleConfigurationValues ??
+                GetModuleConfigurationFromContainer(GetOwningContainer(element));
         }
 
         private IEcucContainerValue GetContainerFromParameter(IEcucParameterValue parameter, IEcucAbstractReferenceValue reference)
